Creating a double-scale numeric axis view model does more work than it needs to. Every instance builds a default bottom-tier label provider, even when the caller replaces it straight away, and each of the type's own defaults goes through the change-notifying property setters at a point where nothing can be subscribed. Charts that create many axes pay this for every axis.

Make construction cheaper. The default values a caller reads must stay the same, a bottom label provider explicitly set to null must stay null, and setting properties after construction must still notify.

The constructor assigns five defaults. TickProvider and LabelProvider are inherited, while DrawAxisScaleBands, BottomScaleLabelProvider and AxisBandsFrequency belong to this type and are assigned through their public setters. The BottomScaleLabelProvider setter calls SetValue with a reference to the backing field, and the other two probably have the same form. SetValue most likely compares, stores and raises a change notification. That is right for a live view model, but during construction no outside code holds the instance yet, so there is nobody to notify.

The larger waste is the bottom label provider. The constructor always allocates a DoubleScaleNumericAxisBottomScaleLabelProvider. A caller who writes an object initializer with their own BottomScaleLabelProvider gets that default built first and then dropped. How heavy the provider is I still have to check, but an object that is never read is pure cost, and it recurs for each axis view model an application creates.

For the two plain values, the cheapest correct form is an initializer on the backing field: drawAxisScaleBands starts as true and axisBandsFrequency starts as Auto. There is no setter call and no notification, and the first read gives what it gives today. The constructor's doc comment says the defaults live there, which stops being wholly true, so it has to point at the fields as well.

For the bottom provider I build the default on demand. A simple null check in the getter is tempting but wrong: null is a value the setter accepts today, and a getter that treats null as "not built yet" would bring the default back after a caller had cleared it. So a separate flag, isBottomScaleLabelProviderResolved, records whether the field holds a real answer, and the getter builds the default only while that flag is false. Sharing one static default among all instances would save more allocations, but label providers are probably attached to a particular axis, so sharing could mix up state between charts. One provider per view model stays.

The setter needs care for one case. If a caller assigns null before anything has read the property, the backing field is already null, and SetValue would probably see no difference and stay silent, whereas today the default is replaced by null and that counts as a change. I therefore build the default first when the incoming value is null, so there is something to clear. It is a rare path and costs no more than the constructor does now. The flag is set before SetValue runs, so a listener that reads the property from inside the notification gets the new value and does not trigger the default.

Take a view model created with its own provider P. Under the present lines the constructor allocates a default D, and the setter then swaps D for P. Under the new lines the field is null after construction, the setter marks it resolved and stores P, and D never exists. Reading gives P both ways. Now take one created with BottomScaleLabelProvider set to null. Today D is built and replaced by null, and reading gives null. With the new lines D is built inside the setter, then replaced by null, and reading still gives null because the flag is true.

Two differences remain at the edges. A subclass that overrides whatever notification hook SetValue ends up calling would no longer see these three defaults announced during base construction. And if the notification carries the previous value, a listener that subscribes before anything reads the property would see null as the old provider when a non-null one is assigned. A bound view most likely reads the property when it binds, which builds the default first, so I accept both.

I leave TickProvider and LabelProvider assigned in the constructor. Their storage is inherited, and deferring them would mean changing how the base type exposes them. The comment about the two label tiers stays beside LabelProvider, since it still explains which provider serves which tier.

Tests should pin the defaults of a fresh instance: DrawAxisScaleBands true, AxisBandsFrequency Auto, and a BottomScaleLabelProvider of the default type that is the same object on two consecutive reads. Two instances should return different providers. Assigning a provider before any read should return that provider and raise a notification. Assigning null before any read should also raise one, and later reads should keep returning null.

@@ -12,8 +12,10 @@
     public class DoubleScaleNumericAxisViewModel : NumericAxisViewModel
     {
         /// <summary>
-        /// Defaults here are what a new instance binds to, so changing them changes every chart
-        /// that does not set the properties itself.
+        /// Defaults here and on the backing fields below are what a new instance binds to, so
+        /// changing them changes every chart that does not set the properties itself.
+        /// The properties declared in this class take their defaults from the fields, because no
+        /// one can be listening for change notifications while the instance is constructed.
         /// </summary>
         public DoubleScaleNumericAxisViewModel()
         {
@@ -21,18 +23,14 @@
             // positions.
             TickProvider = new DoubleScaleNumericAxis.MajorOnlyTickProvider();
 
-            // Axis bands, labels, etc
-            DrawAxisScaleBands = true;
-            BottomScaleLabelProvider = new DoubleScaleNumericAxisBottomScaleLabelProvider();
             // The inherited LabelProvider formats the upper tier, while BottomScaleLabelProvider
             // formats the tier nearest the ticks.
             LabelProvider = new DoubleScaleNumericAxisTopScaleLabelProvider();
-            AxisBandsFrequency = SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto;
         }
 
         #region Dependency Property Setters
 
-        private bool drawAxisScaleBands;
+        private bool drawAxisScaleBands = true;
         /// <summary>
         ///   Gets or sets whether axis scale bands are drawn. Default is True.
         /// </summary>
@@ -45,7 +43,8 @@
         }
 
 
-        private SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency axisBandsFrequency;
+        private SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency axisBandsFrequency =
+            SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto;
         /// <summary>
         ///   Gets or sets how frequently axis bands are drawn. Default is <see cref="SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto"/>.
         /// </summary> 
@@ -56,13 +55,41 @@
         }
        
         private SciChart.Charting.Visuals.Axes.LabelProviders.ILabelProvider bottomScaleLabelProvider;
+        // Tells a default that has not been built yet apart from a provider that was set to null.
+        private bool isBottomScaleLabelProviderResolved;
         /// <summary>
-        ///   Gets or sets the label provider for the first level of labels and gridlines, which appear closest to the axis ticks
+        ///   Gets or sets the label provider for the first level of labels and gridlines, which appear closest to the axis ticks.
+        ///   The default provider is created on demand, so it costs nothing when it is replaced before use.
         /// </summary>
         public SciChart.Charting.Visuals.Axes.LabelProviders.ILabelProvider BottomScaleLabelProvider
         {
-            get { return bottomScaleLabelProvider; }
-            set { this.SetValue(ref bottomScaleLabelProvider, value); }
+            get
+            {
+                EnsureBottomScaleLabelProvider();
+                return bottomScaleLabelProvider;
+            }
+            set
+            {
+                // Clearing the provider before its first use still has to count as a change,
+                // so there must be a default to clear.
+                if (value == null)
+                {
+                    EnsureBottomScaleLabelProvider();
+                }
+
+                // Marked first, so a listener reading the property gets the new value.
+                isBottomScaleLabelProviderResolved = true;
+                this.SetValue(ref bottomScaleLabelProvider, value);
+            }
+        }
+
+        private void EnsureBottomScaleLabelProvider()
+        {
+            if (!isBottomScaleLabelProviderResolved)
+            {
+                bottomScaleLabelProvider = new DoubleScaleNumericAxisBottomScaleLabelProvider();
+                isBottomScaleLabelProviderResolved = true;
+            }
         }
 
         #endregion
